When a device reports a component type code we have no constant for, the lookup in ComponentTypes answers "UNKNOWN" and the numeric code is lost. Anyone reading diagnostics afterwards cannot tell whether the byte was 13, 41 or 255, so they cannot tell a new component from corrupt data. Please leave a warning in the standard .NET trace output that gives the unrecognised code. One warning per distinct code per process is enough, since the same code may be looked up many times. The returned text must stay exactly as it is, and zero should not trigger a warning.

GetName ends in a default case that returns the fixed text "UNKNOWN". The comment above it says this covers every byte without a constant except zero, with 18, 41 and 255 as examples. All those codes collapse into one string, and nothing else happens on that path. The number is known at that moment and is then thrown away, so whoever sees "UNKNOWN" later has no way back to the byte that caused it.

That matters because an unlisted code can mean quite different things. It may be a component type that still needs a constant, or it may be a byte read from the wrong place or damaged on the way. The remedy depends on the value, and the default case is the one spot where the value is certain to be unmatched. So I want the diagnostic there rather than asking each caller to compare the result with "UNKNOWN" and log the byte itself.

The tempting alternative is to put the number into the returned text, something like "UNKNOWN (13)". I am not doing that. The doc comment on GetName promises that GetName(13) returns "UNKNOWN", and callers probably display that string or may even compare against it, though that would have to be checked. A side channel leaves the return value alone and still gives support the number. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed into a static class, and lets the host application decide where warnings go.

A plain warning on every call would be a nuisance. A name lookup is probably repeated for the same component whenever a list is refreshed or a record is formatted, and one unlisted device could then fill a trace file with identical lines. I therefore remember which codes have been traced. The input is a byte, so an array of 256 integers has a slot for every possible value, needs no growth and no bounds check of my own, and is simpler than a set with a lock around it.

GetName is static and has held no mutable state that its callers needed to think about, so the new state must not make it unsafe to call from several threads. Interlocked.Exchange sets the slot to 1 and hands back the previous value in one step. If two threads look up 41 at the same time, exactly one of them gets zero back and writes the warning; the other returns quietly. Both still receive "UNKNOWN".

Take 13 as an example. Today GetName(13) returns "UNKNOWN" and leaves no trace. Afterwards it returns the same text, and the first call also writes a warning that begins "Component type code 13 (0x0D) has no constant in ComponentTypes". A second call with 13 returns "UNKNOWN" and writes nothing. A first call with 255 gets a warning of its own, showing 255 and 0xFF, because it has its own slot. I give both decimal and hexadecimal because the constants are written in decimal while raw bytes are often read in hex.

Zero stays silent, since it takes its text from the resource lookup and never reaches the default case. The listed codes do not reach it either, so GetName(12) still gives "SYMPHONIE_PRO" with no extra work. One limit is worth knowing: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it should be confirmed for this project. Without it the lookup still behaves correctly and simply stays silent.

A test should attach a trace listener and check that an unlisted code yields exactly one warning containing its number across two calls, that a different unlisted code yields another, and that both return "UNKNOWN". It should also check that zero and a listed code write nothing. Because the record of traced codes lasts for the life of the process, each test needs codes that no other test uses. The comments that describe the fallback should mention the warning too, so that the side effect does not surprise a reader.

@@ -2,9 +2,12 @@
  * Turns a byte component-type code back into the identifier of its matching constant. GetName
  * returns each constant's own name through nameof, so renaming a constant changes the text it
  * returns. Zero has no constant and takes its text from the resource lookup, and every other
- * unlisted byte yields "UNKNOWN".
+ * unlisted byte yields "UNKNOWN". Since that text hides the code, the first lookup of each such
+ * byte also writes a trace warning that gives its value.
  */
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Belmeto.Logger.Communication.SymphoniePro.Constants
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// The codes are not contiguous, and any gap between them, such as 2 to 9, falls to the
-        /// default case.
+        /// default case, where the code is traced once as a warning.
         /// </summary>
         public const byte GSPCA = 1;
         public const byte LOGGER = 10;
@@ -28,7 +31,14 @@
         public const byte VANE = 200;
 
         /// <summary>
+        /// One slot per possible byte value; 1 means the code has already been traced as unknown.
+        /// </summary>
+        private static readonly int[] tracedUnknownCodes = new int[byte.MaxValue + 1];
+
+        /// <summary>
         /// For example, GetName(12) returns "SYMPHONIE_PRO" and GetName(13) returns "UNKNOWN".
+        /// The first call with 13 also writes a trace warning that names the code; later calls
+        /// with 13 stay silent.
         /// </summary>
         public static string GetName(byte componentType)
         {
@@ -62,8 +72,28 @@
                     return nameof(VANE);
                 // Covers every byte without a constant except zero, for example 18, 41 or 255.
                 default:
+                    TraceUnknownOnce(componentType);
                     return "UNKNOWN";
             }
         }
+
+        /// <summary>
+        /// Writes a warning with the numeric code the first time that code is seen in this
+        /// process, so that repeated lookups do not flood the trace output.
+        /// </summary>
+        private static void TraceUnknownOnce(byte componentType)
+        {
+            // Exchange returns the previous value, so only the first caller for a code gets zero.
+            if (Interlocked.Exchange(ref tracedUnknownCodes[componentType], 1) != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Component type code {0} (0x{0:X2}) has no constant in {1}; its name is given as UNKNOWN. " +
+                "Later lookups of this code are not traced.",
+                componentType,
+                nameof(ComponentTypes));
+        }
     }
 }
